Looking into an existing data logger file always goes through an open that may write. If the path is mistyped or the file has been moved, the repository silently creates the folder and an empty database, then reports zero rows as if the log were simply empty. Someone who only wants to view a log needs a way to say so when the repository is set up. In that mode nothing may be created or altered on disk, a missing file must fail on first use, and attempts to store or delete must fail too. Existing callers must notice no difference.

The cause sits in Open. It always calls Directory.CreateDirectory on the folder of DatabasePath, then builds a SQLiteConnection from the path alone, which lets the library create the file, and then runs CreateTables. That suits the logger itself, which must be able to start from nothing. It does not suit someone who opens a finished log to read it, because the repository cannot tell a log that holds no rows from a log that was never there.

Take a repository built on "logs/old.db" when neither folder nor file exists. Today reading ParameterCount makes the logs folder, makes old.db, creates the tables in it and returns 0. With the new constructor and readOnly set to true, the same read reaches the library with SQLiteOpenFlags.ReadOnly, which does not create a file, so it throws an SQLiteException and the disk is as it was. If old.db does exist with its tables and, say, 12 parameter rows, both ways return 12.

I make this a constructor argument and not a setting that can be flipped later. The connection is opened once, on first use, and then kept, so a property changed after that moment would have no effect on it. A get-only IsReadOnly beside DatabasePath lets code that holds the repository see which kind it has. The program registers an instance built from the path alone, so the one-argument constructor has to stay; it now passes false, and the path check lives in one place for both. An optional parameter would serve source callers as well, but a separate overload also keeps the old signature for anything already compiled against it.

Another way would be to check File.Exists in Open and throw. That catches the mistyped path but still leaves a connection that can write, and the file could vanish between the check and the open. Asking SQLite itself for a read-only connection covers both halves of the need: the missing file and the accidental insert or delete. For the same reason I put no guards in the individual write methods. The library already refuses a write on such a connection with its own SQLiteException, and a second set of checks would have to be repeated for every write method that is added later.

The read-only branch has to return before the folder is created and before CreateTables runs, since both exist to change the disk. This means the file must already hold its tables. A file without them opens, but the first query on a missing table fails. I think that is right for a viewer: filling in tables would be the very change the caller asked to avoid. A log written by an older version that lacks a column may also fail in this mode where a writable open would probably add the column, and the documentation on the constructor says the tables must be there.

Failure timing stays lazy. The constructor still touches no file, so a missing log shows up at the first operation. Run assigns the connection field only once Open has returned, so a failed open leaves it null and a later call tries again. That is useful when the file sits on a drive that is attached a moment later, and I state it in the comment there.

Several comments would become false: the header, the class summary, the remark in CreateTables that it runs on every open, and the summary on Run all promise creation on first use. Each needs the read-only exception. The library's two constructors should share the same default for storing dates, but that is worth confirming with a test and not taking on trust.

Tests should pin down four things. A read-only repository on a missing path throws at the first count and leaves neither folder nor file. One on a file filled by a normal repository returns the same counts and the same log times. An insert and a delete through it throw, and the rows are still there afterwards. A repository built from the path alone still creates everything and counts 0.

@@ -1,6 +1,7 @@
 /*
  * Holds one SQLite connection per repository. The connection is opened lazily by Run on the first
- * operation, which also creates the folder and any missing tables. Every query and change goes
+ * operation, which also creates the folder and any missing tables. A read-only repository creates
+ * nothing and opens only a file that is already there. Every query and change goes
  * through Run under one lock, so calls from several threads take turns on that connection. Rows
  * are written with the library's Insert and read with its LINQ table queries, while the device
  * summary and deletes use raw SQL.
@@ -16,7 +17,8 @@
     using SQLite;
 
     /// <summary>
-    /// The data logger's tables in one SQLite file, created on first use.
+    /// The data logger's tables in one SQLite file, created on first use unless the repository is
+    /// read-only.
     /// </summary>
     public class ParameterRepository : IParameterRepository
     {
@@ -43,7 +45,20 @@
         /// </summary>
         private SQLiteConnection connection;
 
+        /// <summary>
+        /// Opens the file for reading and writing, and creates it when missing.
+        /// </summary>
         public ParameterRepository(string databasePath)
+            : this(databasePath, false)
+        {
+        }
+
+        /// <summary>
+        /// With readOnly set, the file must already exist and hold its tables. Nothing is created
+        /// then: a missing file makes the first operation throw the library's SQLiteException, and
+        /// so does every insert or delete.
+        /// </summary>
+        public ParameterRepository(string databasePath, bool readOnly)
         {
             // Null or empty paths are both rejected here; the file itself is not touched until
             // first use.
@@ -53,9 +68,15 @@
             }
 
             this.DatabasePath = databasePath;
+            this.IsReadOnly = readOnly;
         }
 
         public string DatabasePath { get; }
+
+        /// <summary>
+        /// True when the repository only reads an existing file and never creates or changes one.
+        /// </summary>
+        public bool IsReadOnly { get; }
 
         public int ParameterCount => this.Run(c => c.Table<ParameterTable>().Count());
 
@@ -68,7 +89,7 @@
         {
             // ImplicitPK makes the ID property the primary key and AutoIncPK makes it
             // auto-increment. CreateTable keeps existing tables and rows, so this runs on every
-            // open.
+            // open that is not read-only.
             connection.CreateTable<SelronexSystem>(CreateFlags.ImplicitPK | CreateFlags.AutoIncPK);
             connection.CreateTable<ParameterTable.DeviceTable>();
             connection.CreateTable<ParameterTable>();
@@ -135,19 +156,30 @@
             this.Run(c => c.Delete<ParameterTable.DeviceTable>(deviceId));
         }
 
-        /// <summary>Runs an action on the one connection, opened (and the tables created) on first use.</summary>
+        /// <summary>
+        /// Runs an action on the one connection, opened on first use. That open also creates the
+        /// tables unless the repository is read-only.
+        /// </summary>
         private T Run<T>(Func<SQLiteConnection, T> action)
         {
             lock (this.gate)
             {
                 // The lock also covers opening, so two first calls at once cannot open two
-                // connections.
+                // connections. An open that throws leaves the field null, so a later call tries
+                // again.
                 return action(this.connection ?? (this.connection = this.Open()));
             }
         }
 
         private SQLiteConnection Open()
         {
+            if (this.IsReadOnly)
+            {
+                // Without the Create flag the library throws on a missing file. The folder and the
+                // tables are left alone because creating either would change the disk.
+                return new SQLiteConnection(this.DatabasePath, SQLiteOpenFlags.ReadOnly);
+            }
+
             // GetFullPath keeps a bare file name from giving an empty directory name.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(this.DatabasePath)));
             var opened = new SQLiteConnection(this.DatabasePath);
